A launched orb can only fly to a fixed world point. When the point belongs to something that moves during the half second or so of flight, such as an enemy stepping aside, the orb lands where that thing used to be, and the hit callback reports the stale spot. I want to be able to launch an orb at a transform, with an optional offset such as chest height, and have its path follow that transform until it arrives. If the transform disappears mid-flight, the orb should finish at its last known point. Launches at a fixed point must behave exactly as they do now.

SnOrbShot builds its whole flight once in Go. It takes the orb's position as from and the target as to. From these it derives ctrl, the control point of a quadratic curve: the midpoint, lifted by 0.06 of the distance and pushed 0.05 of the distance to a random side. The flight time T is the distance times 1.02 over the speed, clamped to at least 0.05. After that, Update only moves u from 0 to 1 and places the orb at MdK.Bezier(from, ctrl, to, u). Nothing ever revisits to or ctrl. A target that moves after launch is therefore invisible to the shot. The orb arrives at the old spot, onHit is invoked with that old to, and the hover point is found by casting down from it.

The gap is that callers can only pass a Vector3. To aim at something alive they have to sample its position once and accept the miss. What they need is a way to hand over the moving thing itself.

I am adding a second Go that takes a Transform target and a world offset, alongside the speed and hit callback. It calls the existing Go with target.position plus the offset, so the launch effects, the state change to Out, the trail, the scale, the layer and the ring emitter are all set up by one code path. Afterwards it stores the transform and the offset. The existing Go keeps its signature and its behavior. SnFx probably launches shots through it, and with no chase stored nothing new runs for those shots.

In Update, before u is computed, a live chased transform moves to to its current position plus the offset. I also need to decide what happens to the control point. One option is to leave ctrl fixed, but a target that walks far would then bend the path into a strange hook. Another option is to rebuild ctrl from scratch every frame, but the side sign comes from Random.value, so a rebuild would flip sides randomly. Instead I record bend, the control point's offset from the midpoint, once in the original Go. Each frame ctrl becomes the new midpoint plus that bend, so the curve keeps its lift and its side while both ends of the chord stay honest.

Keeping bend this way also makes the path continuous. With B(u) = (1-u)²·from + 2u(1-u)·ctrl + u²·to, moving to by Δ moves ctrl by Δ/2. The orb's point then shifts by u(1-u)Δ + u²Δ, which is exactly uΔ. A target that jumps 2 units sideways while u is 0.5 moves the orb 1 unit, not 2 or 0. Near the start, target motion barely affects the orb, and near the end it is followed fully. Steering therefore stays smooth unless the target itself teleports.

I leave T fixed at its launch value. The flight then still lasts what the caller expects, and the ring cadence and the 0.35 s cleanup after arrival are untouched. The cost is that a target fleeing fast makes the orb cover more ground in the same time, so it effectively speeds up. For a short magic shot that is the better trade than an arrival that keeps slipping later. Because u is still clamped, the frame where u reaches 1 puts the orb exactly on the freshly updated to. onHit receives that point, and the ground cast for hoverAt starts from it as well.

If the transform is destroyed mid-flight, Unity's null check makes the chase branch skip. to then keeps whatever it was last set to, so the orb finishes at the target's last known position plus the offset, and ctrl stays consistent with it. I do not handle a null transform passed at launch, because reading its position throws just as any other misuse of a missing Transform would. That is the caller's problem, not a flight state.

Here is an example. The orb starts at the origin and the target is 10 units ahead at speed 20, so T is 0.51 s. If the target then walks 2 units to the right before arrival, the present code lands the orb at (0,0,10), 2 units from the target, and reports that point. With the chasing Go the orb lands at (2,0,10) plus the offset, and onHit receives that point. For the plain Go with a Vector3, chase is null, bend is computed but never used, and the orb lands at (0,0,10) exactly as before.

The comments need small updates. The header summary and the class summary say the shot only flies to a point, so both should mention the moving transform. The new Go gets its own summary covering the fixed flight time and the fallback when the transform is lost.

A test should pin down four things. First, a shot at a stationary transform lands on the same point as the Vector3 overload given that position plus offset. Second, a transform moved mid-flight yields an arrival and an onHit argument equal to its final position plus offset. Third, the orb's position follows the uΔ relationship while the target moves. Fourth, destroying the transform partway through ends the flight at the last tracked point without exceptions.

@@ -1,7 +1,8 @@
 /*
  * places orbs and a staff and plays their effects: SnOrbStyle holds each Home orb owned by one
- * MdOrbs in an arc above its avatar, SnOrbShot flies one orb along a curve to a point and leaves
- * it hovering, and SnOrbStyle stops steering an orb once SnOrbShot marks it Out. SnStaffForm grows
+ * MdOrbs in an arc above its avatar, SnOrbShot flies one orb along a curve to a point, or after a
+ * moving transform, and leaves it hovering, and SnOrbStyle stops steering an orb once SnOrbShot
+ * marks it Out. SnStaffForm grows
  * a staff along its longest mesh axis over a set time, moving looping emitters to its ends, then
  * flashes and restores the staff's starting scale. Setup or Go must run first, since the update
  * methods read the fields they set.
@@ -207,7 +208,8 @@
     // ===== orb.launch: one orb flies to where the mouse points =====
 
     /// <summary>
-    /// the orb flies along a slight curve, leaving thickening rings along its path.
+    /// the orb flies along a slight curve, leaving thickening rings along its path; the end of the
+    /// curve is either a fixed point or follows a transform until arrival.
     /// the origin gets a slim ring and a few flecks; on arrival the orb hovers above the ground.
     /// </summary>
     public class SnOrbShot : MonoBehaviour
@@ -216,12 +218,36 @@
         MdOrb state;
         Vector3 from, ctrl, to, last;
         /// <summary>
+        /// set only by the chasing Go: the transform the end point follows, and the world offset
+        /// added to its position.
+        /// </summary>
+        Transform chase;
+        Vector3 aim;
+        /// <summary>
+        /// the control point's offset from the midpoint, kept so the curve keeps its lift and side
+        /// while the end point moves.
+        /// </summary>
+        Vector3 bend;
+        /// <summary>
         /// T is flight time, t is time since Go, and travelled is path length since the last ring.
         /// </summary>
         float T, t, travelled;
         Action<Vector3> onHit;
         bool arrived;
         ParticleSystem rings;
+
+        /// <summary>
+        /// fly from the orb's position after a moving transform, aiming at its position plus
+        /// offset, then call hit where the flight ends. the flight time is fixed from the distance
+        /// at launch; if the transform is destroyed on the way, the orb finishes at its last known
+        /// point.
+        /// </summary>
+        public void Go(Transform o, Transform target, Vector3 offset, float speed, Action<Vector3> hit)
+        {
+            Go(o, target.position + offset, speed, hit);
+            chase = target;
+            aim = offset;
+        }
 
         /// <summary>fly from the orb's position to a world point, then call hit there.</summary>
         public void Go(Transform o, Vector3 target, float speed, Action<Vector3> hit)
@@ -240,6 +266,7 @@
             ctrl = (from + to) * 0.5f
                 + Vector3.up * dist * 0.06f
                 + side * dist * (UnityEngine.Random.value < 0.5f ? -0.05f : 0.05f);
+            bend = ctrl - (from + to) * 0.5f;
 
             // speeds below 1 count as 1 and T never drops under 0.05; distance 10 at speed 20
             // gives 0.51 s.
@@ -303,6 +330,15 @@
                 // destroying it also removes the child rings.
                 if (t > T + 0.35f) Destroy(gameObject);
                 return;
+            }
+
+            // a chased transform drags the end point and the control point with it, which shifts
+            // the orb by u times the target's movement; once it is gone, to keeps its last value
+            // and the flight ends there.
+            if (chase)
+            {
+                to = chase.position + aim;
+                ctrl = (from + to) * 0.5f + bend;
             }
 
             // the clamp makes the last frame land exactly on the target.
